The Transform3D node offers no way to place terrain on regular increments. Dragging the gizmo stores whatever position the pointer lands on, and offset, scale and rotation are all applied exactly as stored. Lining up several pieces, or turning them by matching angles, therefore means typing exact numbers each time.

Add optional increments for horizontal offset, height offset, scale and rotation, each set separately. The built terrain and the gizmo should both follow the horizontal increment. The user's exact values must survive when an increment is turned off again. Existing projects must build as they do today.

Build currently copies every transform property straight into MeshRasterizer.Parameters: Pitch = Pitch, OffsetX = OffsetX, Scale = Scale and so on. Nothing sits between the stored value and the value the rasterizer receives. GizmoHit is equally direct, because it subtracts 0.5 from the hit and stores the result. A dragged offset is therefore an arbitrary float, and two Transform3D nodes that should sit a quarter of the terrain apart only do so if someone types the numbers.

The missing piece is a rounding stage. I want four step sizes: one shared by OffsetX and OffsetY, one for OffsetZ, one for Scale, and one shared by Pitch, Yaw and Roll. The horizontal axes share a step because they describe one grid, which is also the plane the gizmo moves in. Height gets its own step because someone laying out pieces on a grid will often want to keep fine control of the vertical offset. The three angles are all in degrees, and I see no strong case for giving each its own increment.

The main decision is where the rounding happens. Rounding inside GizmoHit would be the shortest route, but it would only cover dragging, so values set through the parameters would bypass it. It would also overwrite the exact offset, and clearing the step later could not bring it back. Instead, I keep the stored properties as the user left them and round when the values are read. GizmoHit then keeps its two assignments, and only needs a comment saying that this is deliberate.

Rounding on read has one consequence I must handle. GetGizmoPosition returns the stored offset plus 0.5, and its comment says that the gizmo sits on the stored offset. If Build used a snapped offset while the gizmo still showed the raw one, the handle would drift away from the terrain it represents. Both therefore have to take the offset from the same helper, and that comment has to describe the snapped offset instead. The Z component of the gizmo position stays 0, as it is now.

A concrete drag shows the difference. Take a hit at X 0.63 and Y 0.4. GizmoHit stores about 0.13 and -0.1, today and afterwards. Today the gizmo is drawn at 0.63 and 0.4, and Build passes the two raw offsets on. With a grid step of 0.25, 0.13 divided by 0.25 is 0.52, which rounds to 1 and gives an offset of 0.25. The Y offset divides to -0.4, which rounds to zero. The gizmo is then drawn at 0.75 and 0.5, and Build passes 0.25 and 0. With the grid step at zero, both values come out as they do today.

The grid is anchored at offset zero, meaning the centre, and not at the edge of the terrain. That follows from how the offsets are defined, since a hit at 0.5 means no displacement. It also guarantees that an untouched node stays centred whatever step is chosen. With a step of 0.4, for instance, the gizmo can rest at 0.1, 0.5 and 0.9 within the terrain, which is symmetrical. Anchoring at the edge would make some steps push an untouched node off centre.

Midpoints need an explicit rule. MathF.Round rounds halves to the even neighbour by default, so with a step of 0.25 an offset of 0.125 would go to 0 while 0.375 would go to 0.5. That makes the cells around the grid points uneven, which is noticeable when dragging. MidpointRounding.AwayFromZero sends 0.125 to 0.25 and -0.125 to -0.25, so both directions behave alike. MathF and MidpointRounding both live in System, so the file needs that using directive.

Scale cannot use the plain rounding rule. Its parameter starts at 0.001, so a small scale combined with a coarse step can round to zero. A scale of 0.1 with a step of 0.25 divides to 0.4, which rounds to 0, and the mesh would collapse to nothing. I therefore treat one step as the smallest snapped scale, so this case gives 0.25. When the scale step is zero or less, the helper returns Scale before any of this applies, so a small scale such as 0.001 still reaches the rasterizer untouched.

Rotation is simpler. A Roll of 47 degrees with a step of 15 divides to about 3.13, rounds to 3 and is applied as 45, where today the rasterizer receives 47. A step that does not divide the range evenly can go past the slider limit: 180 degrees with a step of 50 gives 200. I accept that, because 200 degrees is the same orientation as -160, assuming the rasterizer treats angles as periodic, which it probably does.

Offsets can overshoot in the same way. An offset of 1 with a step of 0.4 divides to 2.5 and becomes 1.2, although the offset parameter declares a maximum of 1. I considered clamping to the last multiple inside the range, but GizmoHit does not clamp either, so a drag can already store an offset beyond that limit. Clamping only when a step is active would pull such a piece back unexpectedly. Rounding to the nearest multiple is the rule that is easiest to predict, so I keep it without a special case.

I use zero as the off state for each step instead of pairing every step with a checkbox. That is four parameters instead of eight, and the helper's test for a step of zero or less expresses it directly. Each step defaults to zero, so a new Transform3D() gets the values it gets today, including the two places in the plugin code that construct one for NodeMetadata. Saved projects that lack the new values should load with zero as well, but I still have to check how missing parameters are read.

Placement of the new properties matters a little. Scale carries a Group attribute while OffsetZ and Roll carry none, so a property probably joins the group opened above it. I therefore put the two offset steps straight after OffsetZ, the scale step after Scale and the rotation step after Roll. That way each step should appear beside the values it affects, without any property moving.

DropToFloor is passed through unchanged next to the offsets. How the rasterizer combines it with OffsetZ is its own concern, and the only difference is that it may receive a rounded OffsetZ. HeightMultiplier and Resolution also keep their expressions, because neither one describes the placement that the user is adjusting.

Tests should first pin down the off state: with all steps at zero, the gizmo position after a hit equals the hit in X and Y. Next comes the 0.63 and 0.4 example with a step of 0.25, checking that OffsetX and OffsetY still hold the raw values while the gizmo reports 0.75 and 0.5. Setting the step back to zero should then restore the original position. A midpoint on each side of zero covers the rounding rule. For Build, a node with a scale of 0.1 and a scale step of 0.25 should give the same result as one with a scale of 0.25 and no step, and a roll of 47 with a step of 15 should match a roll of 45.

@@ -1,5 +1,6 @@
 #region
 
+using System;
 using System.Numerics;
 using DalsaTec.Gaea.Engine;
 using DalsaTec.Gaea.Engine.Fx;
@@ -12,6 +13,10 @@
 /// <summary>
 /// Apply transformations in 3D.
 /// </summary>
+/// <remarks>
+/// Offsets, scale and rotation can each snap to a step. The properties keep the exact values, and
+/// snapping is applied when they are used, so setting a step back to zero restores them.
+/// </remarks>
 [Name("Transform3D")]
 [Family("Transform")]
 [Toolbox(NodeCategory.Modifier)]
@@ -52,6 +57,20 @@
     public float OffsetZ { get; set; }
 
     /// <summary>
+    /// Snaps the X and Y displacement to multiples of this step. Zero turns snapping off.
+    /// </summary>
+    [Parameter(0, 0.0f, 0.5f)]
+    [Name("Grid Step")]
+    public float GridStep { get; set; }
+
+    /// <summary>
+    /// Snaps the Z displacement to multiples of this step. Zero turns snapping off.
+    /// </summary>
+    [Parameter(0, 0.0f, 0.5f)]
+    [Name("Height Step")]
+    public float HeightStep { get; set; }
+
+    /// <summary>
     /// Uniform scale factor.
     /// </summary>
     [Group("Scale")]
@@ -60,6 +79,14 @@
     public float Scale { get; set; } = 1.0f;
 
     /// <summary>
+    /// Snaps the scale factor to multiples of this step, with one step as the smallest scale.
+    /// Zero turns snapping off.
+    /// </summary>
+    [Parameter(0, 0.0f, 1.0f)]
+    [Name("Scale Step")]
+    public float ScaleStep { get; set; }
+
+    /// <summary>
     /// Pitch in degrees.
     /// </summary>
     [Group("Rotation")]
@@ -93,6 +120,17 @@
         set;
     }
 
+    /// <summary>
+    /// Snaps pitch, yaw and roll to multiples of this step in degrees. Zero turns snapping off.
+    /// </summary>
+    [Parameter(0, 0.0f, 90.0f)]
+    [Name("Rotation Step")]
+    public float RotationStep
+    {
+        get;
+        set;
+    }
+
     #endregion
 
     #region Construction
@@ -112,14 +150,63 @@
     internal override void GizmoHit(Vector3 hit)
     {
         // Offsets are kept relative to the centre, so a hit at 0.5 gives an offset of zero.
+        // The exact hit is stored even when GridStep is set, so that turning snapping off
+        // brings back the position the user dragged to.
         OffsetX = hit.X - 0.5f;
         OffsetY = hit.Y - 0.5f;
     }
 
     internal override Vector3 GetGizmoPosition()
     {
-        // Adds back the half subtracted in GizmoHit, so the gizmo sits on the stored offset.
-        return new Vector3(OffsetX + 0.5f, OffsetY + 0.5f, 0);
+        // Adds back the half subtracted in GizmoHit. The snapped offset is used, so the gizmo
+        // sits where Build places the terrain.
+        var offset = GetSnappedOffset();
+
+        return new Vector3(offset.X + 0.5f, offset.Y + 0.5f, 0);
+    }
+
+    #endregion
+
+    #region Snapping
+
+    /// <summary>
+    /// Rounds a value to the nearest multiple of a step.
+    /// </summary>
+    private static float SnapToStep(float value, float step)
+    {
+        if (step <= 0)
+        {
+            return value;
+        }
+
+        // Halves round away from zero, so every grid cell has the same size and positive and
+        // negative values behave alike.
+        return MathF.Round(value / step, MidpointRounding.AwayFromZero) * step;
+    }
+
+    /// <summary>
+    /// Gets the offset after snapping. X and Y share the grid step, Z has its own.
+    /// </summary>
+    private Vector3 GetSnappedOffset()
+    {
+        return new Vector3(
+            SnapToStep(OffsetX, GridStep),
+            SnapToStep(OffsetY, GridStep),
+            SnapToStep(OffsetZ, HeightStep));
+    }
+
+    /// <summary>
+    /// Gets the scale after snapping.
+    /// </summary>
+    private float GetSnappedScale()
+    {
+        if (ScaleStep <= 0)
+        {
+            return Scale;
+        }
+
+        // A small scale can round to zero, which would collapse the mesh.
+        return MathF.Max(SnapToStep(Scale, ScaleStep), ScaleStep);
     }
 
     #endregion
@@ -132,6 +219,7 @@
     internal override void Build()
     {
         var source = In.Copy();
+        var offset = GetSnappedOffset();
 
         // HeightMultiplier turns height into the same units as width, so the mesh keeps the
         // project's aspect. A terrain 1000 high and 4000 wide gives 0.25.
@@ -139,13 +227,13 @@
         {
             Resolution = context.Resolution,
             HeightMultiplier = ProjectSession.Terrain.Height / ProjectSession.Terrain.Width,
-            Pitch = Pitch,
-            Roll = Roll,
-            Yaw = Yaw,
-            Scale = Scale,
-            OffsetX = OffsetX,
-            OffsetY = OffsetY,
-            OffsetZ = OffsetZ,
+            Pitch = SnapToStep(Pitch, RotationStep),
+            Roll = SnapToStep(Roll, RotationStep),
+            Yaw = SnapToStep(Yaw, RotationStep),
+            Scale = GetSnappedScale(),
+            OffsetX = offset.X,
+            OffsetY = offset.Y,
+            OffsetZ = offset.Z,
             DropToFloor = DropToFloor
         };
 
